When a slider cell is given a label format that cannot be applied to its value, the resulting exception does not say which format text or value was at fault. Record both in the diagnostic output so the faulty setting can be found. The exception must still reach the caller as before.

The label text comes from a single String.Format call that takes CurrentValueFormat and the rounded value. The format is free text, so it can be malformed, refer to an argument that does not exist, or use a specifier that a double does not accept. In each case String.Format throws a FormatException whose message describes the kind of error but does not quote the format or the value. With several such cells on a settings page, that leaves little to go on.

The easiest mistake to make is an integer specifier. The value looks like a whole number, but roundValue is a double. With the format "{0:D2}" and a slider value of 3, the present code throws FormatException and leaves no other trace. With the new code the same exception still comes out, but first an error line goes to the trace output with the text "{0:D2}", the value 3 and the exception's own message. A valid format takes the same path as today: 2.5 with "-> {0} <-" still gives "-> 2 <-" and writes nothing.

I log and rethrow with a bare throw, so the type, message and stack trace are kept. Falling back to the plain number would hide the mistake and change what callers experience, which is more than a diagnostic should do. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol; Trace depends on TRACE instead, which is probably defined in release builds too, though that is worth checking in the project settings. Only the formatting sits inside the try, so a failure while assigning CurrentValueString is never blamed on the format. A null format raises ArgumentNullException, which already names the parameter, so I leave it alone.

A bad format writes one line for every failed attempt, which is acceptable because each attempt also throws. A test should attach a trace listener, apply "{0:D2}", and check that the FormatException still arrives and that the recorded line contains both the format and the value. A second case with a valid format should record nothing.

@@ -6,6 +6,7 @@
  * return the old value.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace GalreBex
@@ -129,7 +130,23 @@
             // rounds halves to even by default, so with the default format 2.5 shows as "-> 2 <-"
             // and 3.5 as "-> 4 <-".
             double roundValue = Math.Round(args?.NewValue ?? CurrentValue);
-            CurrentValueString = String.Format(CurrentValueFormat, roundValue);
+            string text;
+            try
+            {
+                text = String.Format(CurrentValueFormat, roundValue);
+            }
+            catch (FormatException ex)
+            {
+                // The exception names neither the format nor the value, so both are traced here.
+                // A typical cause is an integer specifier such as {0:D2}: the value is a double.
+                Trace.TraceError(
+                    "SliderCell: CurrentValueFormat \"{0}\" cannot format the value {1}: {2}",
+                    CurrentValueFormat,
+                    roundValue,
+                    ex.Message);
+                throw;
+            }
+            CurrentValueString = text;
         }
         /// <summary>
         /// Base state changes first, then the slider is disabled on the main thread.
